Degree results are slightly wrong where callers most expect clean values. GetAngle and Angle are meant to stay within one turn, yet a vector a hair below the +x axis gives 360 instead of 0. Rotate, GetXByAngle and GetYByAngle leave small residues at 90, 180, 270 and their multiples, so a vector turned a full circle does not come back to itself. Both angle readings should always be below 360, and whole quarter turns, negative ones included, should be exact. Results at other angles should stay as they are.

There are two faults here, and they feed each other. One is in how a negative degree value is brought back into a single turn, the other in how a degree value becomes a sine and cosine. Both come from rounding to float, and both show at the angles people use most: a full turn, a half turn and the quarter turns.

The wrapping fault sits in GetAngle and Angle. Each converts an arctangent to degrees and then adds 360 while the value is below zero. That is fine for -90, which becomes 270. Near 360, however, neighbouring floats are about 0.00003 apart, so a negative angle smaller than roughly 0.000015 in size has no float of its own just under 360. The sum rounds to 360 exactly, and the loop ends because 360 is not negative. A caller that divides the reading into sectors, or compares it with 0, then gets the far end of the range for a direction that is practically zero.

GetAngle(0, 0, 1, -0.0000001) shows it. The arctangent is about -0.0000001 radians, or about -0.0000057 degrees. Adding 360 gives a number that rounds to 360, and that is what comes back today. The right answer in this range is 0, since 360 and 0 are the same direction and the existing comment speaks of wrapping. With the new logic the sum still rounds to 360, but that exact value is then turned into 0.

The second fault is in Rotate, GetXByAngle and GetYByAngle. They multiply degrees by TO_RADIANS and hand the product to Math.Cos or Math.Sin. No float equals a quarter of a circle in radians, so the cosine of 90 degrees comes out near -0.000000044 rather than 0. GetXByAngle(90, 100) therefore gives about -0.0000044 when the product is rounded to float, though the offset should be 0. Rotating (3, 0) by 90 leaves an x of about -0.00000013 beside a y of 3.

Together they produce a visible oddity. Take (1, 0), rotate it by -360 and ask for its Angle. The converted angle misses a full turn by a small amount, so the sine is about -0.00000017 and y ends up at that value instead of 0. Angle turns it into about -0.00001 degrees, adds 360 and rounds to 360. A full rotation of a vector at angle 0 thus reports 360. Under the new lines the rotation uses a cosine of 1 and a sine of 0, y is 0, and Angle reports 0.

I could fix only the wrapping and leave the trigonometry alone. The example above would then read 0, but the vector itself would still have drifted, and repeated quarter turns would go on multiplying by sines and cosines that are slightly off. Moving the conversion to double would shrink the residue without removing it, because a quarter turn has no exact value in double either. It would also shift results at some other angles by a last digit, which nobody needs. Snapping small outputs to zero is worse: it needs a tolerance, and a legitimately small component would be lost.

So I treat whole quarter turns as a case of their own. A remainder by 90 tells whether the degree value is one, and this is reliable because the floating-point remainder is exact and 90, 180, 270 and 360 are all exact floats. A second remainder by 360, divided by 90, gives a count from -3 to 3, and adding 4 to a negative count brings it into 0 to 3. The cosine and sine then come straight from that count. Every other angle goes through the same product and the same Math call as before, so 45 or 30 degrees keeps its present value wherever the runtime rounds that product to float.

Negative and large inputs deserve a look. An angle of -90 has a count of -1, which becomes 3, giving a cosine of 0 and a sine of -1. An angle of 450 leaves a remainder of 90 and acts as one quarter turn. A degree value that is not a number or is infinite gives a remainder that is not a number, which is unequal to zero, so it falls through to the ordinary call and still yields no number. One extreme does change: an infinite distance at a quarter turn is now multiplied by an exact zero and gives no number, where the residue used to give an infinity. I accept that, since neither is a usable offset.

For the wrapping I keep the loop and give both methods one shared place for it, so they cannot drift apart. The explicit cast to float matters. The language lets a runtime hold float expressions at higher precision, and without the cast the sum could look like 359.99999 in the comparison and only become 360 when returned. I test for equality with 360 rather than for anything at or above it, so the step never claims to handle larger positive values. A value that is not a number passes through unchanged.

Signed zero is a small side effect. Rotating (-1, 0) by 180 now gives a y of negative zero, and Angle can then return negative zero. It compares equal to 0 and is not below zero, so ordinary comparisons behave, and I leave it.

The cake code in this program works in radians, through GetRaidan, GetXByRadian and GetYByRadian, along with Distance. I leave all of those alone, so its drawing should not move. The signatures of the degree methods stay the same as well, and only their results at the cases above differ. The comment on GetAngle should now say that 360 is excluded, and Angle deserves the same statement.

A test should pin the tiny negative direction reading as 0 from both GetAngle and Angle, and -90 still reading as 270. It should check exact offsets at 0, 90, 180, 270, -90 and 450, and that four rotations by 90 return (3, 4) exactly. A check that 45 degrees still matches the plain Math result would guard the unchanged path.

@@ -43,6 +43,48 @@
 			return r * TO_DEGREES;
 		}
 
+		/// <summary>
+		/// Counts the quarter turns in an angle given in degrees, as 0..3. Returns -1 when the
+		/// angle is not a whole number of quarter turns.
+		/// </summary>
+		static private int QuarterTurns( float angle )
+		{
+			if( angle % 90 != 0 ) return -1;
+			int quarter = (int)( angle % 360 / 90 );
+			return quarter < 0 ? quarter + 4 : quarter;
+		}
+
+		/// <summary>
+		/// Cosine of an angle in degrees. Whole quarter turns are exact, because their value in
+		/// radians can only be approximated.
+		/// </summary>
+		static private double CosByAngle( float angle )
+		{
+			switch( QuarterTurns( angle ) )
+			{
+				case 0: return 1;
+				case 1: return 0;
+				case 2: return -1;
+				case 3: return 0;
+				default: return Math.Cos( angle * TO_RADIANS );
+			}
+		}
+
+		/// <summary>
+		/// Sine of an angle in degrees. Whole quarter turns are exact, as in CosByAngle.
+		/// </summary>
+		static private double SinByAngle( float angle )
+		{
+			switch( QuarterTurns( angle ) )
+			{
+				case 0: return 0;
+				case 1: return 1;
+				case 2: return 0;
+				case 3: return -1;
+				default: return Math.Sin( angle * TO_RADIANS );
+			}
+		}
+
 		static public float Distance( float x1, float y1, float x2, float y2 )
 		{
 			float dx = x1 - x2;
@@ -63,13 +105,23 @@
 
 
 		/// <summary>
-		/// Wraps to 0..360 degrees. For example, -90 becomes 270.
+		/// Wraps a negative angle in degrees to 0..360, with 360 itself excluded. For example,
+		/// -90 becomes 270.
+		/// </summary>
+		static private float WrapAngle( float angle )
+		{
+			// The cast forces rounding to float, where a tiny negative angle ends up as 360.
+			while( angle < 0 ) angle = (float)( angle + 360 );
+			return angle == 360 ? 0 : angle;
+		}
+
+		/// <summary>
+		/// Returns the angle of the vector from point 1 to point 2, in degrees measured from +x,
+		/// from 0 up to but not including 360.
 		/// </summary>
 		static public float GetAngle( float x1, float y1, float x2, float y2 )
 		{
-			float a = GetRaidan(x1,y1,x2,y2) * TO_DEGREES;
-			while( a < 0 ) a+= 360;
-			return a;
+			return WrapAngle( GetRaidan(x1,y1,x2,y2) * TO_DEGREES );
 		}
 
 
@@ -89,12 +141,12 @@
 
 		static public float GetXByAngle( float angle, float dist )
 		{
-			return (float)( dist * Math.Cos( angle * TO_RADIANS ) );
+			return (float)( dist * CosByAngle( angle ) );
 		}
 
 		static public float GetYByAngle( float angle, float dist )
 		{
-			return (float)( dist * Math.Sin( angle * TO_RADIANS ) );
+			return (float)( dist * SinByAngle( angle ) );
 		}
 
 
@@ -204,11 +256,13 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Returns the angle of this vector in degrees measured from +x, from 0 up to but not
+		/// including 360.
+		/// </summary>
 		public float Angle()
 		{
-			float deg = (float)Math.Atan2( y, x ) * GVector2.TO_DEGREES;
-			while( deg < 0 ) deg += 360;
-			return deg;
+			return WrapAngle( (float)Math.Atan2( y, x ) * GVector2.TO_DEGREES );
 		}
 
 		/// <summary>
@@ -218,9 +272,8 @@
 		/// <returns>GVector2.</returns>
 		public GVector2 Rotate( float angle )
 		{
-			float rad = angle * TO_RADIANS;
-			float cos = (float)Math.Cos( rad );
-			float sin = (float)Math.Sin( rad );
+			float cos = (float)CosByAngle( angle );
+			float sin = (float)SinByAngle( angle );
 
 			float newX = this.x * cos - this.y * sin;
 			float newY = this.x * sin + this.y * cos;
